The curse sigil does not draw the figure it is meant to. On items with a roughly square footprint, the guide ring cuts through the corners of the bounds instead of going around them. The threads that should rise from the ring start off it and zigzag up and down at random. The small loop above the item is folded flat into a single arc. The ring should clear the whole footprint, each thread should start on the ring and only climb, and the loop should be an open one. A somewhat wider ring and a taller loop are fine.

There are three faults here, and they share one cause: the point formulas do not produce the shapes that their comments name. The ring, the threads and the loop are all placed relative to the centre of the item's bounds, and each goes wrong in its own arithmetic. I treat them as one problem, because a player sees one sigil and fixing only one part would still leave it looking broken.

The radius is the larger of the two horizontal half-extents plus 0.04. That clears the sides of the box but not its corners, which lie at the length of the horizontal half-diagonal. With half-extents of 0.2 and 0.2, `R` is 0.24 while a corner sits at about 0.283, so the circle passes inside the box near all four corners. For a square footprint this starts once the half-extent goes a little past 0.096. The documented example, 0.1 and 0.15, only just escapes: `R` is 0.19 against a corner at about 0.18.

Measuring the reach to the corner and adding the same 0.04 fixes this for every box. The square case becomes about 0.323 and the documented example about 0.22, so the comment giving 0.19 has to change too. Raising the margin would be simpler, but any fixed margin fails again at some size and would loosen the ring on small items. The price is that a round item, which never fills its corners, gets a slightly looser ring. A long thin item hardly changes: 0.5 by 0.02 goes from 0.54 to roughly 0.5404.

The threads draw a fresh random height for each of their four points, anywhere from 0 to 0.049 above the anchor, with no link to the point before. Take height draws of 0.9, 0.2, 0.7 and 0.1: the points land at about 0.044, 0.010, 0.034 and 0.005. That line starts near the top and ends near the bottom. The first point is also shifted sideways like the others, so the thread does not even touch the ring at its anchor.

I put the first point exactly on the anchor and give each of the other three its own third of the same 0.049 rise, with the random draw choosing a height inside that third. Height draws of 0.9, 0.2 and 0.7 then give about 0.002, 0.029 and 0.038, which climbs at every step. Sorting the random heights would also climb, but it could bunch all the points near the ring and leave a thread with almost no height; with bands, the top point always reaches at least about 0.033. The sideways spread stays at 0.0175 either way, at most about 0.025 diagonally, so with the wider radius the thread points also stay clear of the corners.

The loop multiplies the sine by its own sign, which is its absolute value. Point 3 and point 9 should be the top and bottom of the figure, yet both come out at x 0 and 0.078 above the top of the bounds. The lower half lies exactly on the upper half, so the line runs over one arc and back. The thirteenth point also repeats the first, although `loop` already closes the line.

Using the plain sine opens the shape, but on its own it would let the bottom dip to 0.042 above the item. I raise the centre by the half-height, so point 9 sits at 0.06, the lowest height the arc has today, and point 3 at 0.096. The width stays 0.1. Twelve distinct points are enough once `loop` does the closing.

`PawnItem` passes its transform, a material and the bounds to `Build`, and that call needs no change. The random generator is still seeded from the item's name, so items with the same name still match each other, though their threads differ from today's. A test should pin down that the radius exceeds the corner distance for a square footprint, that every thread starts on its anchor and has increasing heights, and that the loop's points are distinct with none below 0.06 above the bounds.

@@ -13,15 +13,26 @@
     // turning slowly. Built hidden; the caller shows it.
     public static class Sigil
     {
+        // Points in each thread, the full width of their sideways jitter, and the most that the
+        // top point can climb above the ring.
+        const int ThreadPoints = 4;
+        const float ThreadSpread = 0.035f;
+        const float ThreadRise = 0.049f;
+        // Points in the loop riding above, and its half-width and half-height.
+        const int LoopPoints = 12;
+        const float LoopHalfWidth = 0.05f;
+        const float LoopHalfHeight = 0.018f;
+
         public static GameObject Build(Transform item, Material mat, Bounds local)
         {
             var root = new GameObject("CurseSigil");
             root.transform.SetParent(item, false);
             root.transform.localPosition = local.center;
 
-            // The radius is the larger horizontal half-extent plus 0.04: extents (0.1, 0.2, 0.15)
-            // give R 0.19.
-            float R = Mathf.Max(local.extents.x, local.extents.z) + 0.04f;
+            // The radius is the horizontal half-diagonal plus 0.04, so the corners of the bounds
+            // stay inside the ring: extents (0.1, 0.2, 0.15) give R of about 0.22.
+            float cornerReach = new Vector2(local.extents.x, local.extents.z).magnitude;
+            float R = cornerReach + 0.04f;
             // Seeded from the item's name, so items with the same name get identical threads.
             var rnd = new System.Random(item.name.GetHashCode());
 
@@ -41,28 +52,32 @@
                 float a = k / 6f * Mathf.PI * 2f;
                 var anchor = new Vector3(Mathf.Cos(a) * R, 0, Mathf.Sin(a) * R);
                 var g = NewLine(root.transform, mat, 0.003f);
-                g.positionCount = 4;
-                // Each point is the anchor plus an offset within ±0.0175 across and 0 to 0.049
-                // upward.
-                for (int i = 0; i < 4; i++)
+                g.positionCount = ThreadPoints;
+                // The first point sits on the ring. Each later one takes a random height within its
+                // own band of the rise, above the band before it, so the thread only climbs.
+                g.SetPosition(0, anchor);
+                for (int i = 1; i < ThreadPoints; i++)
+                {
+                    float climb = (i - (float)rnd.NextDouble()) / (ThreadPoints - 1);
                     g.SetPosition(i, anchor + new Vector3(
-                        (float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() * 1.4f,
-                        (float)rnd.NextDouble() - 0.5f) * 0.035f);
+                        ((float)rnd.NextDouble() - 0.5f) * ThreadSpread, climb * ThreadRise,
+                        ((float)rnd.NextDouble() - 0.5f) * ThreadSpread));
+                }
             }
 
             // the sign riding above; the whole sigil turns slowly
             var sigil = NewLine(root.transform, mat, 0.004f);
-            sigil.positionCount = 13;
+            sigil.positionCount = LoopPoints;
             sigil.loop = true;
-            // Thirteen points over i/12, so the last repeats the first; sine times its own sign is
-            // |sin|, which folds the lower half up, making a loop 0.1 wide rising 0.018 above
-            // extents.y + 0.06.
-            for (int i = 0; i < 13; i++)
+            // An upright ellipse of distinct points, closed by loop. Its centre is raised by the
+            // half-height, so its lowest point is 0.06 above the top of the bounds.
+            float centreY = local.extents.y + 0.06f + LoopHalfHeight;
+            for (int i = 0; i < LoopPoints; i++)
             {
-                float a = i / 12f * Mathf.PI * 2f;
+                float a = i / (float)LoopPoints * Mathf.PI * 2f;
                 sigil.SetPosition(i, new Vector3(
-                    Mathf.Cos(a) * 0.05f,
-                    local.extents.y + 0.06f + Mathf.Sin(a) * 0.018f * Mathf.Sign(Mathf.Sin(a)), 0));
+                    Mathf.Cos(a) * LoopHalfWidth,
+                    centreY + Mathf.Sin(a) * LoopHalfHeight, 0));
             }
             // 25 degrees per second, replacing Spin's default of 30.
             root.AddComponent<Spin>().Speed = 25f;
